The campaign map fails silently or with bare exceptions when something is off. A scene name without the campaign prefix can throw an out-of-range exception from LevelFinished. An unreadable level number is ignored without a word. A node without a child or renderer aborts Start with a null reference and leaves later nodes unset. An empty map or missing main camera crashes the return-from-level preview.

Each of these cases should get a message that names the scene, node or value at fault. Where the map can still be built, it should carry on. Valid level names must save progress exactly as they do now.

Start reads the saved progress under "CLI" and sorts the scene's CampaignLevelNode objects by levelIndex. It then gives each node a material and a locked flag by comparing its array position with completedLevelIndex. If the player is coming back from a level, it also previews a node and moves the camera to it. LevelFinished turns a scene name into a level number and raises the saved value. Nearly every step assumes its input is well formed, and when it is not, the result is either an unlabelled exception or nothing at all.

LevelFinished is the clearest case. It calls levelName.IndexOf("CampaignLevel_") and adds the prefix length without checking for -1. For a scene called "MainMenu" that gives Substring(13) on an eight-character string, which throws ArgumentOutOfRangeException. A longer unrelated name can instead hand an arbitrary tail to int.TryParse. When parsing fails, the method carries on with levelNumber set to 0. The levelNumber != -1 test never catches anything, because TryParse always overwrites the -1.

So "CampaignLevel_x" today parses to 0. Stored progress is never below 0, so the comparison fails and nothing is written, and nobody learns why. I want the prefix check first: when the prefix is missing, log a warning that names the scene and return. Then I use the TryParse result directly: on failure, warn and return. The dead -1 test and the comment about TryParse leaving 0 both go away.

Successful parses behave as before. "CampaignLevel_4" with 2 stored still stores 4, and "CampaignLevel_1" with 2 stored still leaves 2. "CampaignLevel_x" still changes nothing; it just says so. I use warnings rather than errors here on purpose. The campaign tests call LevelFinished with "CampaignLevel_x", and Unity's test runner treats unexpected error logs as failures, while warnings pass.

In Start, the material is set with GetChild(0).GetComponent<SkinnedMeshRenderer>().sharedMaterial three times. If a node has no child, GetChild throws. If the first child has no SkinnedMeshRenderer, the assignment throws a NullReferenceException. Either way Start stops part way through, so later nodes keep whatever locked state they had in the scene, and the preview block never runs.

I move the lookup into one private helper that takes the node and the material. It logs an error naming the node when there is no child, or naming the child when the renderer is missing, and then returns. The caller still sets locked, so the map stays usable and only the broken node looks wrong. Errors fit here because this is a scene setup mistake, not a runtime condition.

The saved progress itself can also be bad. If "CLI" holds a negative number, say -1, then no i satisfies i < -1 or i == -1, and every node, including node 0, ends up locked with no hint why. I clamp the value to 0 for this session and log a warning, but I do not write the value back. The stored setting stays as it is, and LevelFinished will raise it as soon as a level is finished. Large values are not suspicious: finishing the last level can legitimately store a number equal to the node count, which just means every node is unlocked.

The sort comment says array position must equal levelIndex. Nothing checks this, so duplicate or missing indices quietly shift the unlock boundary. With nodes indexed 0, 1, 1, 3, the node at position 2 carries index 1. I walk the sorted array once and warn on the first mismatch, naming the node, its index and its position. I stop after one message to avoid flooding the console. Reordering or renumbering nodes is not this method's job, so it only reports.

The preview block computes Mathf.Min(lastPlayedLevelIndex, levels.Length - 1). With no nodes in the scene that gives -1, and levels[-1] throws IndexOutOfRangeException. Any negative stored index other than the -1 sentinel does the same. I check the computed position for being below zero and log an error with the requested index and the node count, then return. This is the last block of Start, so returning skips nothing else.

Camera.main is null when no camera carries the MainCamera tag. Today the preview has already opened by then, and the camera move then throws. Now I fetch Camera.main once. If it is null, I warn with the node name and skip only the centering, so the preview still opens.

Play is also called from the selection camera with GetComponentInParent<CampaignLevelNode>() from a raycast hit. That can return null when the hit object belongs to no node. Play also assumes previewScreen is assigned, which the scene builder probably does, though a hand-made scene might not. I make Play warn and return for a null node, and log an error naming the node when previewScreen is missing, instead of passing either on to Draw.

For tests, I would keep the three existing LevelFinished calls and add cases for a name without the prefix, such as "MainMenu". That case must now leave "CLI" untouched instead of throwing. "CampaignLevel_x" should keep the stored value and raise a warning. A negative stored "CLI" should still leave node 0 unlocked as the current node.

@@ -31,11 +31,25 @@
         else
         {
             completedLevelIndex = PlayerPrefs.GetInt("CLI");
+            if (completedLevelIndex < 0)
+            {
+                // A negative value would lock every node, including the first one.
+                Debug.LogWarning("CampaignLevelSelection: saved progress \"CLI\" is " + completedLevelIndex + ", treating it as 0 completed levels.");
+                completedLevelIndex = 0;
+            }
         }
 
         // Sorted so that array position equals levelIndex, which the comparisons with
         // completedLevelIndex below rely on.
         levels = FindObjectsOfType<CampaignLevelNode>().OrderBy(n => n.levelIndex).ToArray();
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i].levelIndex != i)
+            {
+                Debug.LogWarning("CampaignLevelSelection: node \"" + levels[i].name + "\" has levelIndex " + levels[i].levelIndex + " but is at position " + i + "; level indices should run from 0 to " + (levels.Length - 1) + " without gaps or duplicates.");
+                break;
+            }
+        }
 
 	    for(int i=0; i<levels.Length; i++)
         {
@@ -43,17 +57,17 @@
             // and all later nodes are locked.
             if(i < completedLevelIndex)
             {
-                levels[i].transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().sharedMaterial=unlockedMaterial;
+                SetNodeMaterial(levels[i], unlockedMaterial);
                 levels[i].locked = false;
             }
             else if(i == completedLevelIndex)
             {
-                levels[i].transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().sharedMaterial=currentMaterial;
+                SetNodeMaterial(levels[i], currentMaterial);
                 levels[i].locked = false;
             }
             else
             {
-                levels[i].transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().sharedMaterial=lockedMaterial;
+                SetNodeMaterial(levels[i], lockedMaterial);
                 levels[i].locked = true;
             }
         }
@@ -64,26 +78,70 @@
         if (CampaignEndGamePanel.lastPlayedLevelIndex != -1)
         {
             int shown = Mathf.Min(CampaignEndGamePanel.lastPlayedLevelIndex, levels.Length - 1);
+            if (shown < 0)
+            {
+                Debug.LogError("CampaignLevelSelection: last played level index " + CampaignEndGamePanel.lastPlayedLevelIndex + " does not match any of the " + levels.Length + " level nodes in the scene.");
+                return;
+            }
             Play(levels[shown]);
-            var cpos = Camera.main.transform.position;
-            cpos.x = levels[shown].transform.position.x;
-            Camera.main.transform.position = cpos;
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                Debug.LogWarning("CampaignLevelSelection: no camera tagged MainCamera, cannot center on node \"" + levels[shown].name + "\".");
+            }
+            else
+            {
+                var cpos = cam.transform.position;
+                cpos.x = levels[shown].transform.position.x;
+                cam.transform.position = cpos;
+            }
         }
 	}
 
 	public static void LevelFinished(string levelName){
-		int levelNumber = -1;
-		// For "CampaignLevel_4" this parses 4; if parsing fails TryParse leaves 0, which never
-		// exceeds the stored value.
-		int.TryParse(levelName.Substring(levelName.IndexOf("CampaignLevel_") + "CampaignLevel_".Length), out levelNumber);
+		const string prefix = "CampaignLevel_";
+		int prefixStart = levelName.IndexOf(prefix);
+		if (prefixStart < 0) {
+			Debug.LogWarning("CampaignLevelSelection.LevelFinished: scene \"" + levelName + "\" is not a campaign level (expected a name containing \"" + prefix + "\"), progress not saved.");
+			return;
+		}
+
+		int levelNumber;
+		// For "CampaignLevel_4" this parses 4.
+		if (!int.TryParse(levelName.Substring(prefixStart + prefix.Length), out levelNumber)) {
+			Debug.LogWarning("CampaignLevelSelection.LevelFinished: could not read a level number from scene \"" + levelName + "\", progress not saved.");
+			return;
+		}
 
 		// Progress only rises, so replaying an earlier level keeps later unlocks.
-		if (PlayerPrefs.GetInt ("CLI") < levelNumber && levelNumber!=-1) {
+		if (PlayerPrefs.GetInt ("CLI") < levelNumber) {
 			PlayerPrefs.SetInt ("CLI", levelNumber);
 		}
 	}
 
 	public void Play(CampaignLevelNode node){
+		if (node == null) {
+			Debug.LogWarning("CampaignLevelSelection.Play: no level node given, nothing to preview.");
+			return;
+		}
+		if (previewScreen == null) {
+			Debug.LogError("CampaignLevelSelection.Play: previewScreen is not assigned, cannot preview \"" + node.name + "\".");
+			return;
+		}
 		previewScreen.Draw (node);
 	}
+
+	private void SetNodeMaterial(CampaignLevelNode node, Material material){
+		if (node.transform.childCount == 0) {
+			Debug.LogError("CampaignLevelSelection: level node \"" + node.name + "\" has no child object holding its SkinnedMeshRenderer.");
+			return;
+		}
+		Transform child = node.transform.GetChild(0);
+		SkinnedMeshRenderer nodeRenderer = child.GetComponent<SkinnedMeshRenderer>();
+		if (nodeRenderer == null) {
+			Debug.LogError("CampaignLevelSelection: first child \"" + child.name + "\" of level node \"" + node.name + "\" has no SkinnedMeshRenderer.");
+			return;
+		}
+		nodeRenderer.sharedMaterial = material;
+	}
 }
